Paragraph formatting balloons lose their group name when the first entry of a group is absent. A lone right indent reads "Right: 0.5"", which looks like the "Right" alignment entry. A lone after-spacing reads "After: 6 pt". Each group's first listed entry should carry "Indent" or "Space".

DescribeFormat builds a paragraph change description from the keys set on the format. The indent and spacing entries are written with fixed texts. Only the left indent carries "Indent: Left: ", and only the before spacing carries "Space Before: ". The right indent is always "Right: ", the first-line or hanging indent has no group name, and the after spacing is always "After: ". That works only when the first member of the group is present.

Take a paragraph with right alignment and a right indent of 36. Today it reads "Right, Right: 0.5"", and nothing says the second entry is an indent. A paragraph with only an after spacing of 6 reads "After: 6 pt". With the fix, these become "Right, Indent: Right: 0.5"" and "Space: After: 6 pt". When both indent members are present, nothing changes. Left 36 with right 36 still reads "Indent: Left: 0.5", Right: 0.5"". Before 6 with after 12 now reads "Space: Before: 6 pt, After: 12 pt".

One option is to pick the prefix on each line by checking the earlier keys again. That repeats the has calls and grows worse with each member, especially for three indent entries. Instead I declare a small lambda next to the inches converter. It takes the group name and the entry, and it remembers the group of the last entry added. If the group matches, it adds the entry as it is. Otherwise it prefixes the group name and a colon. The lambda changes a captured local, which C# allows.

The alignment entry is added directly, so it never sets the remembered group. The indent and spacing groups have different names, so the first spacing entry always gets "Space". The comment on the first-line indent gives "Hanging: 0.25"" as its example output. When it is the only indent, the output now becomes "Indent: Hanging: 0.25"", so that comment needs updating. The character branch does not change. A test should cover a lone right indent, a lone first-line indent, a lone after spacing, and a full set of indents and spacings, so the shared prefix appears only once per group.

@@ -172,6 +172,15 @@
             // Converts points to inches with up to two decimals in the invariant culture; 36 gives
             // 0.5".
             Func<float, string> inches = points => (points / 72f).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+            // Indent and spacing parts form groups. Only the first part present of a group is
+            // prefixed with the group's name, so a lone right indent of 36 reads
+            // "Indent: Right: 0.5"" rather than "Right: 0.5"".
+            string group = null;
+            Action<string, string> addToGroup = (name, part) =>
+            {
+                parts.Add(group == name ? part : name + ": " + part);
+                group = name;
+            };
             if (c != null)
             {
                 if (has(WCharacterFormat.FontNameKey) || has(WCharacterFormat.FontNameAsciiKey)) parts.Add(c.FontNameAscii);
@@ -188,13 +197,13 @@
             if (has(WParagraphFormat.HorizontalAlignmentKey))
                 parts.Add(p.HorizontalAlignment == HorizontalAlignment.Center ? "Centered" : p.HorizontalAlignment == HorizontalAlignment.Right ? "Right"
                     : p.HorizontalAlignment == HorizontalAlignment.Left ? "Left" : "Justified");
-            if (has(WParagraphFormat.LeftIndentKey)) parts.Add("Indent: Left: " + inches(p.LeftIndent));
-            if (has(WParagraphFormat.RightIndentKey)) parts.Add("Right: " + inches(p.RightIndent));
+            if (has(WParagraphFormat.LeftIndentKey)) addToGroup("Indent", "Left: " + inches(p.LeftIndent));
+            if (has(WParagraphFormat.RightIndentKey)) addToGroup("Indent", "Right: " + inches(p.RightIndent));
             // A negative first-line indent is shown as a hanging indent of its absolute size; -18
-            // gives "Hanging: 0.25"".
-            if (has(WParagraphFormat.FirstLineIndentKey)) parts.Add((p.FirstLineIndent < 0 ? "Hanging: " : "First line: ") + inches(Math.Abs(p.FirstLineIndent)));
-            if (has(WParagraphFormat.BeforeSpacingKey)) parts.Add("Space Before: " + p.BeforeSpacing + " pt");
-            if (has(WParagraphFormat.AfterSpacingKey)) parts.Add("After: " + p.AfterSpacing + " pt");
+            // as the only indent gives "Indent: Hanging: 0.25"".
+            if (has(WParagraphFormat.FirstLineIndentKey)) addToGroup("Indent", (p.FirstLineIndent < 0 ? "Hanging: " : "First line: ") + inches(Math.Abs(p.FirstLineIndent)));
+            if (has(WParagraphFormat.BeforeSpacingKey)) addToGroup("Space", "Before: " + p.BeforeSpacing + " pt");
+            if (has(WParagraphFormat.AfterSpacingKey)) addToGroup("Space", "After: " + p.AfterSpacing + " pt");
             // With no described key, the result is just "Paragraph".
             return parts.Count > 0 ? string.Join(", ", parts) : "Paragraph";
         }
